Automatically numbered applications can clash with applications whose number was assigned explicitly. The shared key counter knows only the keys it has handed out itself, so an entity loaded with number 3 does not stop a later automatic entity from also receiving 3. Callers need a way to have an entity's assigned number treated as taken, and code that knows only the highest number in use needs to state that directly. Later automatic numbers must then come after it. This has to be opt-in: existing callers keep their current numbering, and the serialized form stays unchanged.

The weakness is in how ApplicationNumber gets its value. With auto-increment on, reading the property while it is still zero takes the next value from a static counter, _CurrentKeyNum, and stores it back. The setter, on the other hand, only passes its value to am_SetPropertyValue. So there are two sources of numbers, and the counter learns about only one of them.

A small example shows the effect. Suppose the counter is at 0 and an entity is given ApplicationNumber 3 explicitly. Three further entities are created with auto-increment on, and each has its number read once. Under the present lines they receive 1, 2 and 3, so the last one shares its number with the explicit entity. The property carries AB_Key, so these two objects claim the same key, and nothing in the setter or the counter notices it.

Mixing the two sources is a realistic case. In this program the data access code for assignment references copies a reference number straight into ApplicationNumber, and the framework data composer switches ap_AutoIncrementKey off on an entity it handles. Explicit numbers and automatic ones therefore both occur, although whether they meet in one process today still has to be checked.

The counter is protected, so a derived class can already move it forward. That is a poor answer for ordinary callers, because they would need a subclass just to change one integer, and the subclass would have to take _lockObj itself. That field is private, so a derived class cannot do this. An unlocked write could race with _NextKey and undo an increment. The adjustment belongs in this class, behind the same lock.

I considered making the ApplicationNumber setter always move the counter. That is the shortest solution, but it changes the numbers that existing callers receive as soon as any entity is assigned a high number. An entity loaded with 50000 would make the next automatic key 50001 everywhere in the process. Some code may rely on small temporary keys, so I make the behaviour opt-in through ap_ReserveAssignedKey, which starts as false.

The work itself goes into one public static method, am_ReserveKeysThrough. It takes the last number in use and raises the counter to it if the counter is lower. The instance option calls this method, and so can a caller who has only a maximum from a query and no entity to hold it. Having both routes end in the same few lines means that there is one comparison and one lock to get right.

The comparison is strictly greater than, so the counter never moves backwards. If 7 is reserved and then 5, the counter stays at 7 and the next key is 8. Zero and negative numbers have no effect on a counter that starts at 0 and only rises, so they need no separate branch. In the earlier example, with the option on for the entity holding 3, the counter is at 3 before the automatic entities are read, and they receive 4, 5 and 6.

The upper end needs a decision. ApplicationNumber is limited to a length of 8, so the largest number that fits is 99999999. Reserving that number would make the next key 100000000, which has nine digits. Reserving int.MaxValue would be worse, because the next increment would probably wrap to a negative number. I therefore leave the counter alone from 99999999 upwards and return false, so that a direct caller can react. Reserving 99999998 is still accepted, and the next key is then 99999999.

The property setter ignores that false result on purpose. Assigning a number has never failed because of the counter, and an optional reservation should not introduce such a failure. An entity with an oversized number keeps the number it was given, and the sequence carries on from where it was.

Order inside the setter matters a little. I reserve before calling am_SetPropertyValue, because storing a value probably raises a change notification, and a handler could read the number of another automatic entity at that moment. With the reservation made first, that entity already gets a later key. If storing were to fail, the only cost would be a gap in the sequence, which is harmless for a key.

The option must also work whichever order the properties are assigned in. An object initializer may set ApplicationNumber first and ap_ReserveAssignedKey second, and then the number setter runs while the option is still off. For that reason, turning the option on reserves the number already stored. It reads that number with am_GetPropertyValue and not through ApplicationNumber, because the property getter could draw a key as a side effect when auto-increment is on.

I also add a constructor taking both flags, since the existing one already takes AutoIncrementKey. It chains to the existing one and only sets the field, because the initial ApplicationNumber is 0 and there is nothing to reserve yet. The option carries no DataMember attribute, so the serialized contract keeps its current members. The consequence is that a deserialized entity has the option off, and the receiving code has to turn it on again, at which point the stored number is reserved.

There is one limit that I document instead of solving. A reservation affects only keys drawn afterwards. If an automatic entity already holds 3 and a record numbered 3 is loaded later, the clash is there and the counter cannot undo it. Callers should load or reserve first and number new entities second. Several existing comments also need mending: the counter no longer holds just the last key handed out, and the lock no longer serves only _NextKey.

Because the counter is static, tests should compare against a key drawn at the start instead of assuming that it begins at 0. They should pin down that an explicit number with the option off does not move the sequence, that with the option on the next key is one higher than that number, and that both assignment orders give the same result. They should also check that a lower reservation changes nothing and that 99999999 returns false without affecting the next key. The case of 99999998 moves the counter for the whole process, so it should run last or in isolation.

@@ -5,9 +5,10 @@
  * am_GetPropertyValue/am_SetPropertyValue, keyed by a static AB_PropertyMetadata field. The static
  * constructor registers those fields into one AB_EntityInfo that ap_EntityInfo hands to every
  * instance. When auto-increment is on, reading ApplicationNumber while it is still zero takes the
- * next value from a lock-guarded static counter and stores it back. Title and message text fall
- * back to strings built from ApplicationName, and the explicit AB_IResolveAssemblies members build
- * type names from one fixed module part.
+ * next value from a lock-guarded static counter and stores it back. Explicitly assigned numbers
+ * move that counter only when ap_ReserveAssignedKey is on or am_ReserveKeysThrough is called. Title
+ * and message text fall back to strings built from ApplicationName, and the explicit
+ * AB_IResolveAssemblies members build type names from one fixed module part.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -40,8 +41,8 @@
         /// </summary>
         public static AB_PropertyMetadata<bool> IsSelectedProperty = AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<bool>("IsSelected", string.Empty, false);
         /// <summary>
-        /// Lock target for _NextKey, so concurrent increments of the shared counter run one at a
-        /// time.
+        /// Lock target for _NextKey and am_ReserveKeysThrough, so concurrent increments and
+        /// reservations on the shared counter run one at a time.
         /// </summary>
         private static object _lockObj = "";
         /// <summary>
@@ -50,9 +51,21 @@
         /// </summary>
         private bool _AutoIncrementKey = false;
         /// <summary>
-        /// Static, so it is shared by all instances; it holds the last key handed out. It starts at
-        /// 0, so the first key issued is 1. Because it is protected, derived classes can also read
-        /// or change it.
+        /// Per-instance switch. When true, a number assigned to ApplicationNumber also moves the
+        /// shared counter, so that later automatic keys come after it. It is set by the two-flag
+        /// constructor overload or by ap_ReserveAssignedKey.
+        /// </summary>
+        private bool _ReserveAssignedKey = false;
+        /// <summary>
+        /// The largest number that fits the length of 8 declared on ApplicationNumber. Reserving it
+        /// would leave no valid key to hand out next.
+        /// </summary>
+        private const int _LargestKeyNum = 99999999;
+        /// <summary>
+        /// Static, so it is shared by all instances; it holds the last key handed out or reserved,
+        /// whichever is higher. It starts at 0, so the first key issued is 1 unless numbers have
+        /// been reserved before. Because it is protected, derived classes can also read or change
+        /// it.
         /// </summary>
         protected static int _CurrentKeyNum = 0;
 
@@ -164,6 +177,16 @@
         {
             _AutoIncrementKey = AutoIncrementKey;
         }
+
+        /// <summary>
+        /// Also chooses whether numbers assigned to this entity are reserved in the shared counter.
+        /// The number is still 0 at this point, so there is nothing to reserve yet and setting the
+        /// field is enough.
+        /// </summary>
+        public AB_ApplicationEntity(bool AutoIncrementKey, bool ReserveAssignedKey) : this(AutoIncrementKey)
+        {
+            _ReserveAssignedKey = ReserveAssignedKey;
+        }
    
         /// <summary>
         /// The DataMember has no Name, so this member serializes under "IsSelected" rather than a
@@ -193,12 +216,58 @@
             set { _AutoIncrementKey = value; }
         }
 
+        /// <summary>
+        /// When true, the number of this entity counts as taken: automatic keys drawn afterwards by
+        /// any entity come after it. Keys that were already drawn are not changed. It works with
+        /// ap_AutoIncrementKey on or off. It carries no DataMember, so it is not serialized and is
+        /// off again on a deserialized entity.
+        /// </summary>
+        public bool ap_ReserveAssignedKey
+        {
+            get { return _ReserveAssignedKey; }
+            set
+            {
+                _ReserveAssignedKey = value;
+
+                // The number may have been assigned before the option was turned on. It is read
+                // from the property store because the ApplicationNumber getter could draw a key.
+                if (_ReserveAssignedKey)
+                {
+                    am_ReserveKeysThrough(am_GetPropertyValue<int>(ApplicationNumberProperty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes later automatic keys start after lastUsedKey. The counter is only ever raised, so
+        /// a number at or below it changes nothing. Example: with the counter at 2, reserving 7
+        /// makes the next key 8, and reserving 5 after that still leaves 8 as the next key.
+        /// Returns false, and leaves the counter alone, when lastUsedKey is so large that no valid
+        /// key could follow it; otherwise returns true.
+        /// </summary>
+        public static bool am_ReserveKeysThrough(int lastUsedKey)
+        {
+            if (lastUsedKey >= _LargestKeyNum)
+            {
+                return false;
+            }
+
+            lock (_lockObj)
+            {
+                if (lastUsedKey > _CurrentKeyNum)
+                {
+                    _CurrentKeyNum = lastUsedKey;
+                }
+            }
+
+            return true;
+        }
 
     /// <summary>
     /// Each read has a side effect: it increments the shared counter inside the lock and returns
-    /// the new value. Two reads in a row give 1 and then 2, and two threads never receive the same
-    /// number in one process. The counter is not persisted, so it restarts from 0 whenever the type
-    /// is loaded afresh.
+    /// the new value. From a counter at 0, two reads in a row give 1 and then 2, and two threads
+    /// never receive the same number in one process. The counter is not persisted, so it restarts
+    /// from 0, without any earlier reservations, whenever the type is loaded afresh.
     /// </summary>
     private static int _NextKey
         {
@@ -244,6 +313,11 @@
             }
         }
 
+        /// <summary>
+        /// The key of the record. With ap_AutoIncrementKey on, a read that finds zero draws a key
+        /// from the shared counter. With ap_ReserveAssignedKey on, an assigned number moves that
+        /// counter so that it is not drawn again later.
+        /// </summary>
         [AB_Length(8, "BasicLengthError")]
         [AB_FieldInErrorForMessage("Validationerrorsdetectedinoneormorefieldspleasecorrect")]
         [AB_Key(ap_IsAutoGenerated = true)]
@@ -271,6 +345,14 @@
             }
             set
             {
+                // Reserved before it is stored, so code that reacts to the change and draws a key
+                // already gets a later one. A number too large to reserve is still stored, and a
+                // key just drawn by the getter is not above the counter, so it changes nothing.
+                if (_ReserveAssignedKey)
+                {
+                    am_ReserveKeysThrough(value);
+                }
+
                 am_SetPropertyValue<int>(ApplicationNumberProperty, value);
             }
         }
